The HUD test only looks at one screen size. It sets 1600x960 and compares every rect with fixed pixel values. A HUD whose positions were fixed for that one size would pass just as well as one that really scales with the screen. The test name says it checks the layout scaled to the screen, but nothing checks that.

The test should also cover smaller and larger screens of the same shape. At each size, every drawn HUD element should be the same element, in the same order, at its 1600x960 place and size multiplied by the width ratio.

The HUD test sets the resolution to 1600x960 before loading and plays until the guy blinks, so the HUD shows one life gone. It then compares the life label, the two squares, the screw label, the screw count "1" and the pause button against exact rects such as (0, 24, 180, 100) and (750, 8, 74, 94). These values are correct for that size. The trouble is that one size cannot show that anything scales. A layout written in fixed pixels that happened to match 1600x960 would pass unchanged. The test's own name, "drawn at the layout scaled to the screen", promises more than it checks.

What I want is a second run of the same scene at other screen sizes, with every drawn element compared against the 1600x960 run. I see two ways to build this. The first is to hard-code a second table of expected rects for each new size. The second is to derive the expectations from the reference run. A second table would mean guessing the layout's base size and anchoring for every element. That doubles the magic numbers and says nothing more than "scaled by the ratio". The derived form states the property directly: element i at size w is element i at 1600 times w / 1600. It also covers anything the HUD draws that the fixed test does not name, such as the points labels, which another test reads at x 600 and 445.

I keep the screens at the same 5:3 shape as 1600x960: 800x480, 1200x720 and 2400x1440. With one ratio for both axes, the expected rect is just every component times width / 1600. For a different aspect ratio I would have to know whether the HUD scales each axis on its own or keeps its proportions, and nothing I am changing tells me that. A wider screen therefore stays out of this case.

The setup is now needed twice in one test and once in the existing test: set the resolution, load the level, play until the first hit. I pull it into a small Hud(width, height) method, so both tests reach the same HUD state in the same way. It has to be an instance method, because LoadLevel is called only from test bodies and may well be an instance member of the base class. Blinking is static and PlayUntil is already used from static helpers, so calling them from an instance method is fine. The existing test then starts with Hud(1600, 960) and keeps every one of its asserts unchanged. Only its three setup lines and their comments move into the helper, and the helper carries those comments.

Loading twice in one test is already done elsewhere in this class. The screw-window test loads "3_level" once per pass of its loop, so a second load after the first run is an accepted pattern. The HUD is laid out when the level loads, which is why the resolution has to be set before each load and not between them. The helper keeps that order.

Host.drawn is probably rebuilt for every frame, and it may be the same list object cleared and refilled. The reference run therefore has to be copied before the second load. Host.drawn.FindAll(d => true) gives a fresh list of the same element type without my naming that type. This matters because the test only reaches the drawn items through var and the content and rect members. After the second Hud call, Host.drawn holds the last frame at the new size.

For the comparison I first require the same count, so an element that appears or vanishes at another size fails at once. Then, index by index, I require the same content and a rect within 0.01 of the reference rect times the scale. Comparing by index assumes the GUI draws in the same order every run. The scene is the same, the guy's path does not depend on the screen, and the first test already relies on the order when it reads dots[0] and dots[1]. The wait until the blink should therefore end on the same frame in both runs, with the same points and life count shown.

The tolerance is there because the HUD may compute each rect as a float product of its own, for example a layout value times a screen ratio. For a ratio like 0.75 or 1.5 that product can land a hair off the exact value my multiplication gives. At 1600 the existing exact asserts still pin the whole values. At the other sizes an error of a hundredth of a pixel is not a layout fault. A wrong anchor or a missed scale is off by tens or hundreds of pixels, far beyond 0.01.

Two examples show what changes. Today, with the resolution set to 800x480, nothing is checked at all, because the test only ever sets 1600x960. With the new case at 800x480 the scale is 0.5. The life label that sits at (0, 24, 180, 100) at 1600 must now be drawn at (0, 12, 90, 50). The pause button must move from (750, 8, 74, 94) to (375, 4, 37, 47). At 2400x1440 the scale is 1.5. The screw label at (1396, 20, 220, 100) must come out at (2094, 30, 330, 150), and the second square at (94, 90, 54, 54) must come out at (141, 135, 81, 81). A HUD with fixed pixels would draw the 1600 values at every size and fail on the first nonzero field.

Each size gets its own InlineData, so a failure names the size that broke. The scale is computed from the width alone, which is correct because all three sizes keep the 5:3 shape. The reference run stays inside each case instead of living in a shared field. Each test in this class starts from a freshly reset world, and the reference has to come from the same code path as the run it is compared with.

Reporting failures through xunit's InRange per component gives readable messages: which field of which element drifted, and by how much. An assert on a bool would only say false. I put Scaled and Near beside the other small static helpers near Blinking. Near takes the expected rect first, matching the expected-then-actual order of Assert.Equal that this class uses everywhere.

Nothing else in the class changes. The points test still reads its labels at the default size. The existing HUD test keeps its exact 1600x960 asserts, so the new case adds checks and loosens none. Its description of the HUD for 1600x960 now lives in the helper's summary, along with the note that the resolution must be set before the load.

The one thing still to confirm is that the host honours a second SetResolution within one test. That is probably the case, since SetResolution is already called before a load and the world reset happens only in the constructor. If the host ignored it, the new case would fail on the very first rect rather than pass quietly, so a broken assumption could not hide a scaling bug.

@@ -29,6 +29,24 @@
 	static bool Blinking(GameObject guy)
 	{
 		return guy.GetComponent<GuyHit>().isBlinking;
+	}
+
+	/// <summary>The rect with every component multiplied by the screen scale.</summary>
+	static Rect Scaled(Rect r, float s)
+	{
+		return new Rect(r.x * s, r.y * s, r.width * s, r.height * s);
+	}
+
+	/// <summary>
+	/// Compares two rects to within 0.01, because a scaled layout may come out a hair off the
+	/// product computed here, while a wrong anchor or a missed scale is off by whole pixels.
+	/// </summary>
+	static void Near(Rect expected, Rect actual)
+	{
+		Assert.InRange(actual.x, expected.x - 0.01f, expected.x + 0.01f);
+		Assert.InRange(actual.y, expected.y - 0.01f, expected.y + 0.01f);
+		Assert.InRange(actual.width, expected.width - 0.01f, expected.width + 0.01f);
+		Assert.InRange(actual.height, expected.height - 0.01f, expected.height + 0.01f);
 	}
 
 	/// <summary>Jumps the enemy, then plays until he sticks to the glue wall.</summary>
@@ -182,15 +200,21 @@
 		LoadsAfterFade("Next", "1_level_2");
 	}
 
+	/// <summary>
+	/// Sets the screen size before the level loads, so the HUD is laid out for it, then plays
+	/// until he blinks: he has been hit once, so the HUD is shown with one life gone.
+	/// </summary>
+	void Hud(int width, int height)
+	{
+		Screen.SetResolution(width, height, true);
+		GameObject guy = LoadLevel();
+		PlayUntil(() => Blinking(guy), 6f);
+	}
+
 	[Fact]
 	public void TheHudIsDrawnAtTheLayoutScaledToTheScreen()
 	{
-		// The resolution is set before the load, so the HUD is laid out for 1600x960.
-		Screen.SetResolution(1600, 960, true);
-		GameObject guy = LoadLevel();
-		// Waiting for the blink means he has been hit once, so the HUD is shown with one life
-		// gone.
-		PlayUntil(() => Blinking(guy), 6f);
+		Hud(1600, 960);
 		Assert.Equal(new Rect(0f, 24f, 180f, 100f), Drawn("Label", "g_life").rect);
 		var dots = Host.drawn.FindAll(d => d.content == "g_square");
 		Assert.Equal(2, dots.Count);
@@ -200,6 +224,29 @@
 		Assert.Equal(new Rect(1396f, 20f, 220f, 100f), Drawn("Label", "g_screw").rect);
 		Assert.Equal(new Rect(1468f, 46f, 140f, 80f), Drawn("Label", "1").rect);
 		Assert.Equal(new Rect(750f, 8f, 74f, 94f), Drawn("Button", "g_pause").rect);
+	}
+
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(1200, 720)]
+	[InlineData(2400, 1440)]
+	public void TheHudKeepsItsLayoutAtOtherScreenSizes(int width, int height)
+	{
+		// The 1600x960 run is the reference. It is copied before the second load, because the
+		// drawn list is refilled every frame.
+		Hud(1600, 960);
+		var reference = Host.drawn.FindAll(d => true);
+		// Every size keeps the 5:3 shape, so one ratio scales both axes: 0.5 at 800x480 puts the
+		// life label at (0, 12, 90, 50), 1.5 at 2400x1440 puts the screw label at (2094, 30, 330, 150).
+		Hud(width, height);
+		float scale = width / 1600f;
+		Assert.Equal(reference.Count, Host.drawn.Count);
+		for (int i = 0; i < reference.Count; i++)
+		{
+			// Same element in the same draw order, at its reference place times the scale.
+			Assert.Equal(reference[i].content, Host.drawn[i].content);
+			Near(Scaled(reference[i].rect, scale), Host.drawn[i].rect);
+		}
 	}
 
 	[Theory]
